A menu entry can carry a sub-menu of checkable entries, but nothing ties their check marks together. Checking one leaves every sibling as it was, so a sub-menu meant as a one-of-many choice, such as picking an address, can show two marks unless each view model clears the old one itself. An entry should be able to declare that at most one of its direct sub-entries is checked, and keep that true as marks are set and as the sub-menu is filled, altered or replaced. Menus that do not ask for this must behave exactly as today.

Today the setter of IsChecked does two things: it stores the value and calls OnPropertyChanged with its own name. The SubMenuItems setter is just as plain. So a parent holds a collection of sub-entries but never learns that one of them has been checked, and a sub-entry knows nothing of the others beside it. That is right for independent toggles and wrong for a choice among alternatives.

The need is real in the program. View models set IsChecked to true on individual entries by hand, and one of them compares headers with an address to find the matching entry. Such menus are probably meant as a single choice. Any view model that wants this has to look after the previous mark itself, and a bound MenuItem that the user checks with a click goes through the same setter, where nothing looks after it.

I want the rule to live in the parent, because exclusiveness is a property of the level and not of one entry. It has to be opt-in: a sub-menu of independent toggles is just as legitimate, and existing menus rely on marks being independent. A boolean on the parent, IsSubMenuExclusive, starting at false, gives both. While it is false the parent subscribes to nothing, and the IsChecked setter only raises an event that does nothing.

The obvious alternative is a back reference from each entry to its parent. It breaks down because a collection can belong to two parents: the carousel code builds a second entry that takes over the same SubMenuItems instance. With a single back reference the later parent would displace the earlier one. A private event on the entry, here EntryChecked, allows any number of parents to listen, and since it is private to the class it adds nothing to what other code can call. In the carousel case the copy does not carry the new flag, but the entry that does have it keeps watching the shared collection, so the rule still holds for both.

Another way would be to listen to the ordinary property notification and filter on the name IsChecked. That notification comes after the value is stored, and other listeners may be called before the parent, so they could see two marks at once. I prefer that the setter stores true, raises EntryChecked so that the siblings are cleared, and only then calls OnPropertyChanged. Any listener told about a cleared sibling, or about the newly checked entry, then finds only one mark in an exclusive level.

Take a sub-menu with entries A, B and C, where A is checked and the code assigns true to C. Under the present lines C becomes true and notifies, A is untouched, and the result is true, false, true. With the flag set, C is stored as true, A is set to false through its property and notifies, then C notifies, and the result is false, false, true. B gets no notification, since only entries that are really checked are cleared. With the flag left at false, the result is still true, false, true.

Assigning false does not raise the event, so the user can uncheck the only mark and leave none. I want that: the promise is at most one, not exactly one, and forcing a mark back on would fight a checkable MenuItem that toggles on click. Likewise the rule does not look at IsCheckable. The comment on the field says the two are stored separately, and I see no reason to couple them here.

Marks can also collide without any setter being called on a sub-entry after it joins the level. The flag may be switched on over a collection with several checked entries, a whole collection may be assigned, or a checked entry may be inserted. All three need a fixed answer, and I choose the first checked entry in collection order. For a level holding a separator, then B and C both checked, turning the flag on keeps B and clears C. The separator is skipped because only MenuItemModel instances are picked out.

That choice has a consequence worth stating in the property comment: adding a checked entry after one that is already checked clears the new one. The other option, letting the latest arrival win, would mean inspecting each kind of collection change and would still need a separate rule for a bulk assignment. Collection order gives one answer for all cases, and a caller who wants the new entry to win can check it after adding it.

A collection change raises another problem: when an ObservableCollection is cleared, the event does not supply the entries that were there. So the parent keeps its own list of the entries it subscribed to and, on any change, drops all subscriptions and takes them up again. Menus are short, so rebuilding costs little, and it treats add, remove, replace, move and reset alike. A removed entry no longer influences its former level. The same pair of steps serves the SubMenuItems setter and the flag's setter, which means an object initializer can assign them in either order.

Clearing goes through the public IsChecked property so that bound items refresh. A listener could respond by altering the collection, which would rebuild the watched list while it is being walked, so the loop runs over a copy. Only direct sub-entries count. A nested level is governed by the flag of its own parent, and an outer exclusive menu does not reach into it.

Tests should pin down the default first: two siblings can both be checked when the flag is false. With it set, they should cover checking C after A, unchecking the only mark, the order of notifications, and the first mark surviving when the flag is enabled or a collection is assigned. They should also cover both initializer orders, a removed entry leaving its old level alone, entries added after a clear being watched, and two parents sharing one collection.

@@ -3,9 +3,14 @@
  * field, and each setter stores the new value and then calls OnPropertyChanged with that
  * property's own name, so a bound MenuItem reads it again. Setters compare nothing, so assigning
  * an unchanged value still notifies. Sub-entries are typed as MenuItemModelBase, so MenuItemModel
- * and MenuItemSeparator instances can be mixed within one level.
+ * and MenuItemSeparator instances can be mixed within one level. An entry can also ask that at most
+ * one of its direct sub-entries is checked; checking one then clears the others.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// A context menu entry. Views bind a MenuItem to these properties; MenuCommand runs with
-    /// MenuCommandParameter when the entry is clicked.
+    /// MenuCommandParameter when the entry is clicked. IsSubMenuExclusive makes the sub-menu a
+    /// one-of-many choice.
     /// </summary>
     public class MenuItemModel : MenuItemModelBase
     {
@@ -36,11 +42,22 @@
         /// </summary>
         private bool isChecked;
         /// <summary>
+        /// Raised when IsChecked is set to true, before the property change is notified, so that
+        /// an exclusive parent can clear the siblings first.
+        /// </summary>
+        private event EventHandler EntryChecked = delegate { };
+        /// <summary>
         /// Null until assigned, so an entry has no sub-menu by default. Replacing the collection
         /// notifies through SubMenuItems, while adding to the existing one notifies through the
         /// collection's own change events.
         /// </summary>
         private ObservableCollection<MenuItemModelBase> subMenuItems;
+        private bool isSubMenuExclusive;
+        /// <summary>
+        /// The sub-entries whose EntryChecked is subscribed to. Kept apart from the collection
+        /// because clearing the collection does not report the entries it held.
+        /// </summary>
+        private readonly List<MenuItemModel> watchedEntries = new List<MenuItemModel>();
 
         public string Header
         {
@@ -102,13 +119,88 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; OnPropertyChanged("IsChecked"); }
+            set
+            {
+                isChecked = value;
+                if (value)
+                {
+                    EntryChecked(this, EventArgs.Empty);
+                }
+                OnPropertyChanged("IsChecked");
+            }
         }
 
         public ObservableCollection<MenuItemModelBase> SubMenuItems
         {
             get { return subMenuItems; }
-            set { subMenuItems = value; OnPropertyChanged("SubMenuItems"); }
+            set
+            {
+                UnwatchSubMenuItems();
+                subMenuItems = value;
+                WatchSubMenuItems();
+                OnPropertyChanged("SubMenuItems");
+            }
+        }
+
+        /// <summary>
+        /// When true, at most one direct sub-entry is checked: checking one clears the others. If
+        /// several are checked when this is turned on or the sub-menu changes, the first one in
+        /// collection order stays checked.
+        /// </summary>
+        public bool IsSubMenuExclusive
+        {
+            get { return isSubMenuExclusive; }
+            set
+            {
+                isSubMenuExclusive = value;
+                UnwatchSubMenuItems();
+                WatchSubMenuItems();
+                OnPropertyChanged("IsSubMenuExclusive");
+            }
+        }
+
+        private void WatchSubMenuItems()
+        {
+            if (isSubMenuExclusive && subMenuItems != null)
+            {
+                subMenuItems.CollectionChanged += OnSubMenuItemsChanged;
+                watchedEntries.AddRange(subMenuItems.OfType<MenuItemModel>());
+                watchedEntries.ForEach(entry => entry.EntryChecked += OnSubEntryChecked);
+                ClearOtherChecks(watchedEntries.Find(entry => entry.isChecked));
+            }
+        }
+
+        private void UnwatchSubMenuItems()
+        {
+            if (subMenuItems != null)
+            {
+                subMenuItems.CollectionChanged -= OnSubMenuItemsChanged;
+            }
+            watchedEntries.ForEach(entry => entry.EntryChecked -= OnSubEntryChecked);
+            watchedEntries.Clear();
+        }
+
+        private void OnSubMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnwatchSubMenuItems();
+            WatchSubMenuItems();
+        }
+
+        private void OnSubEntryChecked(object sender, EventArgs e)
+        {
+            ClearOtherChecks((MenuItemModel)sender);
+        }
+
+        private void ClearOtherChecks(MenuItemModel keptEntry)
+        {
+            // Walk a copy: a listener may change the sub-menu while the marks are cleared.
+            foreach (MenuItemModel entry in watchedEntries.ToArray())
+            {
+                if (entry != keptEntry && entry.isChecked)
+                {
+                    entry.IsChecked = false;
+                }
+            }
         }
     }
 }
